A quiz file with one bad or uneven entry spoils the whole quiz. An answer line without its underscore leaves a blank question at the end and shifts later pictures onto the wrong questions. A correct-answer number that matches no answer makes a question impossible, and an unreadable one silently marks the first answer correct. Questions with fewer answers than others show empty buttons.

Unusable entries should be logged and left out, with pictures staying with their own questions. Each question should show only its own answers. If nothing usable remains, the quiz should not start.

The loader sizes every array from the number of line pairs, before it knows how many of those pairs are any good. When an answer line has no underscore it logs an error and continues without advancing index. The next pair then overwrites the slot, and one slot at the end is never filled. That slot still counts as a question, because the length of questions is the number of pairs and not the number of questions read.

Take three pairs whose second answer line is "$go$went", with no underscore. Today numberOfLines is 3, the first question lands in slot 0 and the third in slot 1, and slot 2 stays empty. Its text is null, its answers are null, and its correctIndex is 0. The player eventually meets a question with no words on it. With the new lines the arrays are cut to length 2, and only the two good questions exist.

The correct-answer number has its own trouble. The result of int.TryParse is ignored, so a number that cannot be read becomes 0 and the first answer is silently declared right. A number that can be read is never compared with the count of answers. For "$go$went$gone_3" the stored position is 3 while the answers occupy positions 0 to 2, so no button can ever be the right one. A negative number has the same effect.

I treat these as one problem: a question is usable only if its number names one of its own answers. So I move the parsing of the number to after the answers have been collected, where both facts are at hand, and leave the pair out when the number is unreadable, below zero, or not less than the count. "$go$went$gone_1" passes with 1 out of 3 and behaves as before, while the version ending in 3 is logged and dropped.

Dropping the unreadable case is a deliberate change of result. Keeping the fallback to 0 would be gentler on sloppy files, but it teaches the player a wrong answer without a word to the author. An answer with an underscore inside shows it well. "$has_been$was_1" splits so that the second part is "been$was", which is no number, and today the question ends up with the single answer "has" marked correct. After the change it is reported and left out, so somebody can fix the text.

The uneven answer count comes from the end of the loader. It works out one numberOfAnswers for the whole file and gives every row that many entries. If one question has four answers and another is "$is$are_0", the second row is "is", "are", null, null, and two buttons come up with nothing on them. A wrong click on an empty button is hardly a fair test of grammar.

Instead each row of AllQuestionAnswers holds exactly the answers of its question, and PickASentence sets numberOfAnswers from the length of that row before the shuffle. The "$is$are_0" row then has length 2, the random sequence covers 0 and 1, and the text loop fills two buttons. Everything that already depends on numberOfAnswers follows the current question. I could have passed a local count around, but reusing the existing field leaves the shuffle and the loop as they stand.

This does alter what numberOfAnswers means for anybody reading it from outside: it becomes the count for the question on screen rather than for the file. For a file whose questions all have the same number of answers, from two to four, the two are equal once the first question is up. A question with a single answer now shows one button, where today the count never goes below 2. That is an odd question, but the number does name its answer, so I see no cause to reject it.

The old code keeps at most four answers and quietly ignores the rest, because there are only the fields answer1 to answer4. Copying the whole list into the row would let a fifth answer through to a button that probably does not exist. So the list is trimmed to four first. The check on the number comes after the trim, which means that a correct position of 4 in a five-answer line is refused rather than stored as something nobody can pick.

Pictures need care, since leaving more pairs out would make an existing fault worse. Image1 is filled in the inspector and read by question index, so every skipped pair moves the following pictures one question too late. In the example above the third question sits in slot 1 and gets the second picture. I record for each kept question the position of its pair in the file, i / 2, and look the picture up through that. The third question then reads picture 2, which is its own. The length Image1 needs is unchanged, since questions.Length today equals the number of pairs.

Another way would be to keep the bad slots and merely never ask them. The pictures would stay in line without an extra array, but questions.Length would no longer be the number of questions that can be answered, and the win depends on that number. Cutting the arrays keeps that meaning intact. I leave the parallel arrays in place and resize them at the end, because they are public fields and something else may read them.

Strict rules make an empty quiz more likely, so that has to be handled. With no questions, PickASentence would index an empty list and throw. StartGamePressed now stops right after loading when questions is empty, logging the name of the text file. Since that happens before anything else in the method, the screen the player pressed start on is left as it is. An empty text file, which today runs on into the same failure, gets the same treatment.

Other code looks up the right answer as AllQuestionAnswers[q][correctIndex[q]] and finds the button by its text. That expression stays valid, and is in fact safe for every loaded question now, because the position is always within the row. The answer buttons and the start of a well-formed quiz need no change on the callers' side.

A test should load a file with a missing underscore in the middle and check that questions has only the good entries, that no text is null, and that the last question keeps its own picture. A second should use numbers such as 3 for three answers, -1 and a word, and expect each pair to be left out. A third should mix two and four answers and count the active buttons for each question. A last one should start with nothing usable and see that play does not begin.

@@ -1,6 +1,7 @@
 /*
  * Runs a multiple-choice quiz read from quizTextFile. StartGamePressed parses the file into
- * question and answer arrays, resets lives, round and score, and starts play. PickASentence shows
+ * question and answer arrays, leaving out pairs it cannot use, and stops there if none remain.
+ * Otherwise it resets lives, round and score, and starts play. PickASentence shows
  * the next question from randomIndexListOfSentences, with its answers placed on the buttons in the
  * order of randomAnswerSequence. AnswerGiven checks the clicked button and lays the DelayBar over
  * it as a countdown. Once the bar completes, play moves on or EndGame runs. The game is won when
@@ -22,6 +23,17 @@
 
     public int[] correctIndex;
 
+    /// <summary>
+    /// Position in Image1 of each question's picture. It counts every pair in the file, so a pair
+    /// that is left out does not shift the pictures of the questions after it.
+    /// </summary>
+    int[] imageIndex;
+
+    /// <summary>
+    /// Most answers a question can show; further ones in the file are ignored.
+    /// </summary>
+    const int maxAnswers = 4;
+
 
 
     [Header("Quiz Components")]
@@ -115,6 +127,8 @@
         answer4 = new string[numberOfLines];
         correctIndex = new int[numberOfLines];
         sentences = new string[numberOfLines];
+        imageIndex = new int[numberOfLines];
+        AllQuestionAnswers = new string[numberOfLines][];
 
         int index = 0;
         for (int i = 0; i + 1 < trimmedLines.Count; i += 2)
@@ -128,8 +142,8 @@
             // Split the line by underscore
             string[] parts = answerLine.Split('_');
 
-            // A line without '_' is logged and skipped without advancing index, so the next pair
-            // overwrites this slot and the last slot stays empty.
+            // A line without '_' is logged and its pair left out. index does not advance, so the
+            // next usable pair takes this slot, and spare slots at the end are cut off below.
             if (parts.Length < 2)
             {
                 Debug.LogError("Parsing error: " + answerLine);
@@ -137,8 +151,6 @@
             }
 
             string answersPart = parts[0];
-            // A number that fails to parse leaves 0, which marks the first answer as correct.
-            int.TryParse(parts[1], out correctIndex[index]);
 
             string[] answersArray = answersPart.Split(new[] { '$' }, System.StringSplitOptions.None);
 
@@ -154,6 +166,24 @@
                 }
             }
 
+            if (trimmedAnswersArray.Count > maxAnswers)
+            {
+                trimmedAnswersArray.RemoveRange(maxAnswers, trimmedAnswersArray.Count - maxAnswers);
+            }
+
+            // The number must name one of the answers kept above, or the question could never be
+            // answered correctly. Such a pair is left out like one without '_'.
+            if (!int.TryParse(parts[1], out int correct) || correct < 0 || correct >= trimmedAnswersArray.Count)
+            {
+                Debug.LogError("Correct answer not found: " + answerLine);
+                continue;
+            }
+
+            correctIndex[index] = correct;
+            imageIndex[index] = i / 2;
+            // Each row holds only the answers this question has.
+            AllQuestionAnswers[index] = trimmedAnswersArray.ToArray();
+
             if (trimmedAnswersArray.Count > 0) answer1[index] = trimmedAnswersArray[0];
             if (trimmedAnswersArray.Count > 1) answer2[index] = trimmedAnswersArray[1];
             if (trimmedAnswersArray.Count > 2) answer3[index] = trimmedAnswersArray[2];
@@ -162,36 +192,18 @@
             index++;
         }
 
-        // The answer count drops when no question supplies a fourth (or third) answer.
-        numberOfAnswers = 4;
-        if(answer4 == null || System.Array.TrueForAll(answer4, a => string.IsNullOrEmpty(a)))
-        {
-            numberOfAnswers = 3;
-        }
-
-        if(answer3 == null || System.Array.TrueForAll(answer3, a => string.IsNullOrEmpty(a)))
-        {
-            numberOfAnswers = 2;
-        }
+        // Every array is cut to the pairs that were kept, because the game is won once
+        // questions.Length questions have been answered correctly.
+        System.Array.Resize(ref questions, index);
+        System.Array.Resize(ref sentences, index);
+        System.Array.Resize(ref answer1, index);
+        System.Array.Resize(ref answer2, index);
+        System.Array.Resize(ref answer3, index);
+        System.Array.Resize(ref answer4, index);
+        System.Array.Resize(ref correctIndex, index);
+        System.Array.Resize(ref imageIndex, index);
+        System.Array.Resize(ref AllQuestionAnswers, index);
         // We don't assign images here because images are assigned in the inspector
-        AllQuestionAnswers = new string[questions.Length][];
-        // Each row has numberOfAnswers entries. A question lacking an answer that other questions
-        // have gets null in that slot.
-        for (int i = 0; i < questions.Length; i++)
-        {
-
-            AllQuestionAnswers[i] = new string[numberOfAnswers];
-            AllQuestionAnswers[i][0] = answer1[i];
-            AllQuestionAnswers[i][1] = answer2[i];
-            if (numberOfAnswers >= 3)
-            {
-                AllQuestionAnswers[i][2] = answer3[i];
-            }
-            if (numberOfAnswers == 4)
-            {
-                AllQuestionAnswers[i][3] = answer4[i];
-            }
-        }
     }
     public void Awake()
     {
@@ -214,6 +226,13 @@
     public void StartGamePressed()
     {
         LoadQuestionsFromText();
+
+        // With no usable question there is nothing to play, so the screen is left as it is.
+        if (questions.Length == 0)
+        {
+            Debug.LogError("No usable questions in " + quizTextFile.name);
+            return;
+        }
 
         print("vagg");
         delayBar.transform.SetParent(QuizComponents.transform);
@@ -265,8 +284,12 @@
             // questions still unanswered, so wrongly answered ones come back.
             randomIndexListOfSentences = MyGameUtilities.RandomizeExistingList(randomIndexListOfSentences);
         }
-        theQuestion.text = questions[randomIndexListOfSentences[wordStep]];
-        theSentence.text = sentences[randomIndexListOfSentences[wordStep]];
+        int question = randomIndexListOfSentences[wordStep];
+        theQuestion.text = questions[question];
+        theSentence.text = sentences[question];
+
+        // Each question uses as many buttons as it has answers.
+        numberOfAnswers = AllQuestionAnswers[question].Length;
 
         randomAnswerSequence = MyGameUtilities.GenerateRandomList(0, numberOfAnswers, numberOfAnswers);
 
@@ -276,16 +299,16 @@
             print(numberOfAnswers);
             // Button i shows the answer at position randomAnswerSequence[i], and
             // AnswerGiven_coroutine maps a click back through the same list.
-            AnswerText[i].text = AllQuestionAnswers[randomIndexListOfSentences[wordStep]][randomAnswerSequence[i]];
+            AnswerText[i].text = AllQuestionAnswers[question][randomAnswerSequence[i]];
         }
 
         // An image is shown only when Image1 has entries and this question's entry is set. A
-        // non-empty Image1 must be at least as long as questions.
+        // non-empty Image1 must have an entry for every pair in the file, even one left out.
         if (Image1.Length != 0)
         {
-            if (Image1[randomIndexListOfSentences[wordStep]])
-            {
-                imageHolder.sprite = Image1[randomIndexListOfSentences[wordStep]];
+            if (Image1[imageIndex[question]])
+            {
+                imageHolder.sprite = Image1[imageIndex[question]];
 
                 if (!imageHolder.gameObject.activeInHierarchy)
                     imageHolder.gameObject.SetActive(true);
